Plate 3's layout is hard-coded inside the drop handler. Several things are fixed literals: where the roti copy and the plate copy appear, where the dragged roti and plate are sent back to, and the sorting orders that keep the roti drawn above the plate. Nudging the slot in the scene, or reusing this handler for a differently laid-out counter, means editing the drop logic itself. These values should be settable per component, from the inspector or by the scene setup code. They should default to today's numbers so existing scenes behave exactly as before.

Two branches of the trigger handler put things on the plate. The roti branch instantiates a copy of the object named roti at the world point (-4.07, -2.01, 0), names it roti3 and gives it sorting order 38. It then moves the dropped roti to the local position (2.87, -1.87, 0). The plate branch gives the dropped plate sorting order 36. On the first plate drop it instantiates plate3 at (-4.08, -2.06, 0), then sends the dropped plate back to the local position (-2.28, -1.5, 0). Every one of these numbers is a literal inside a gated branch, and the comments around the positions describe them only as "a fixed point", "a fixed local position" or "a fixed position".

The cause is simple. The slot's geometry lives in the behaviour code rather than in data. The component is attached to PlateCollider3 by the scene setup code through Attach, so the only way to shift plate 3 today is to change the handler. That is risky next to gates as tangled as these.

I want six public fields: a slot position and a sorting order for the roti copy, a slot position for the plate copy, the two return local positions, and the plate's sorting order. Their initializers carry exactly today's literals. Because the component is probably added at run time by Attach, the initializers are what it gets unless the setup code assigns something after attaching. A scene-placed instance would show them in the inspector. Unity also probably fills a field missing from older serialized data with its initializer, so nothing shifts for existing content.

One alternative the code hints at is the private position field captured in Start and never read. I could express the slots as offsets from the collider's own position. I am not taking that route. Nothing in the handler ties the absolute literals to the collider's placement, so offsets would either move things or need constants worked out from scene data I would have to check. Plain private constants are also out, because they would not let anything outside the class adjust the values.

The return positions must stay local positions applied to other, exactly as now. The slot positions stay world positions passed to Instantiate. I name the return fields with "Local" so nobody confuses the two frames. The sorting orders carry an ordering constraint: the roti copy must sit above the plate. I do not enforce it. I state it in the field's summary, and I fix the roti comment that currently speaks of "38" and "36" so it refers to the fields with those defaults. The three comments that say "fixed point", "fixed local position" and "fixed position" become false once the values are configurable, so each one is reworded to name its field.

The plate copy is made from whatever object is found by the name plate. When that is the dropped plate, it has just received PlateSortingOrder, so plate3 inherits it as before. No gate, tag, name, stove flag or the order of any call changes. The roti3 and plate3 names that the food cases and Burger4.After_Roti_Drag13 probably rely on also stay as they are.

Here is an example with defaults. A roti drop that passes the gates yields roti3 at (-4.07, -2.01, 0) with order 38, and the roti at local (2.87, -1.87, 0). That is identical to today. With PlateNew3 true and no plate3 present, a plate drop yields plate3 at (-4.08, -2.06, 0), and the plate goes back to local (-2.28, -1.5, 0) with order 36. Now suppose the setup code sets PlateSlotPosition to (-4, -2, 0) after attaching. The same plate drop places plate3 at (-4, -2, 0) while everything else stays the same. Today there is no way to achieve that without touching the handler.

A test should pin both sides. A freshly attached component must report the six defaults and produce the positions and orders above. Overriding each field must move only the object it governs. For example, changing RotiReturnLocalPosition must leave roti3 at RotiSlotPosition and only relocate the dropped roti.

@@ -15,6 +15,30 @@
     /// Most recent clone created here (roti3 or plate3); replaced on every clone.
     /// </summary>
     public GameObject Temp;
+    /// <summary>
+    /// World position of the roti3 copy placed on plate 3.
+    /// </summary>
+    public Vector3 RotiSlotPosition = new Vector3(-4.07f, -2.01f, 0f);
+    /// <summary>
+    /// Local position the dropped roti is sent back to after the roti3 copy is made.
+    /// </summary>
+    public Vector3 RotiReturnLocalPosition = new Vector3(2.87f, -1.87f, 0f);
+    /// <summary>
+    /// Sorting order of the roti3 copy; keep it above PlateSortingOrder so the roti shows on the plate.
+    /// </summary>
+    public int RotiSortingOrder = 38;
+    /// <summary>
+    /// World position of the plate3 copy.
+    /// </summary>
+    public Vector3 PlateSlotPosition = new Vector3(-4.08f, -2.06f, 0f);
+    /// <summary>
+    /// Local position the dropped plate is sent back to.
+    /// </summary>
+    public Vector3 PlateReturnLocalPosition = new Vector3(-2.28f, -1.5f, 0f);
+    /// <summary>
+    /// Sorting order given to the dropped plate.
+    /// </summary>
+    public int PlateSortingOrder = 36;
     void Start()
     {
         position = gameObject.transform.position;
@@ -208,22 +232,22 @@
                             {
                                 Debug.Log("Collide Roti and Plate 3 ");
 
-                                // The roti3 copy sits at a fixed point on plate 3 without
-                                // patti_Drag1, so it cannot be dragged. Its order of 38 draws it
-                                // over the plate's 36.
-                                Temp = Instantiate(GameObject.Find("roti"), new Vector3(-4.07f, -2.01f, 0f), Quaternion.identity);
+                                // The roti3 copy sits at RotiSlotPosition on plate 3 without
+                                // patti_Drag1, so it cannot be dragged. RotiSortingOrder (38 by
+                                // default) draws it over PlateSortingOrder (36 by default).
+                                Temp = Instantiate(GameObject.Find("roti"), RotiSlotPosition, Quaternion.identity);
                                 Temp.name = "roti3";
                                 Temp.tag = "roti1";
-                                Temp.GetComponent<SpriteRenderer>().sortingOrder = 38;
+                                Temp.GetComponent<SpriteRenderer>().sortingOrder = RotiSortingOrder;
                                 Destroy(Temp.GetComponent<patti_Drag1>());
                                 Debug.Log(" Instantiate Roti is = " + Temp.name);
 
                                 // An opaque roti33 closes the roti, patty and kebab gates for this
                                 // plate.
                                 GameObject.Find("roti33").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-                                // The original roti is returned to a fixed local position for the
+                                // The original roti is returned to RotiReturnLocalPosition for the
                                 // next drop.
-                                other.transform.localPosition = new Vector3(2.87f, -1.87f, 0f);
+                                other.transform.localPosition = RotiReturnLocalPosition;
 
                                 // Drag is added only when roti lacks one. Otherwise only the
                                 // message is logged.
@@ -259,7 +283,7 @@
                 Debug.Log("Collide PLate  and Plate Collider 3 ");
                 GameObject.Find("PlatePlace").GetComponent<AudioSource>().Play();
                 GameManager.Instance.PlateNew3 = false;
-                other.GetComponent<SpriteRenderer>().sortingOrder = 36;
+                other.GetComponent<SpriteRenderer>().sortingOrder = PlateSortingOrder;
                 other.GetComponent<BoxCollider>().enabled = false;
                 // If other is the object named plate, the collider switched off here comes back on
                 // at the end of this block.
@@ -268,16 +292,16 @@
                 // BoxCollider removed, so it stays fixed and triggers nothing.
                 if (!GameObject.Find("plate3"))
                 {
-                    Temp = Instantiate(GameObject.Find("plate"), new Vector3(-4.08f, -2.06f, 0f), Quaternion.identity);
+                    Temp = Instantiate(GameObject.Find("plate"), PlateSlotPosition, Quaternion.identity);
                     Temp.name = "plate3";
                     Destroy(Temp.GetComponent<patti_Drag1>());
                     Destroy(Temp.GetComponent<BoxCollider>());
                     Debug.Log(" Instantiate Plate is = " + Temp.name);
                 }
 
-                // The dropped plate goes back to a fixed position with its collider on so it can
-                // be used for another slot.
-                other.transform.localPosition = new Vector3(-2.28f, -1.5f, 0f);
+                // The dropped plate goes back to PlateReturnLocalPosition with its collider on so
+                // it can be used for another slot.
+                other.transform.localPosition = PlateReturnLocalPosition;
                 other.GetComponent<BoxCollider>().enabled = true;
             }
         }
